If the player closes the game's device-selection dialog, the launcher logs this normal exit as an error. It also tries to kill a game process that no longer exists. The wait can also look at a different gta_sa process from the one that was detected. The dialog wait should follow the detected game process and end quietly when it exits.

When the first detected gta_sa window has the title "Device Selection", the monitoring state waits for the game window. That wait calls Process.GetProcessesByName(GTA_PROCESS).First() on every iteration. It then compares MainWindowTitle with GTA_WINDOW_TITLE. The comment above that call admits that First throws when no gta_sa process remains, and that Execute's general catch handles it. Closing the dialog is an ordinary user action, but it reaches that catch. The catch logs "Ошибка во время ожидания запуска игры" and calls Kill on the original process, because the assignment from the wait never happened. Re-querying by name also means the loop can settle on any gta_sa process, not the one found during detection.

For example, take a single gta_sa process showing "Device Selection", and the player closes the dialog. Today the next poll finds an empty sequence. First throws InvalidOperationException, an error is logged, and Kill is attempted on an exited process. With the change, the next poll refreshes the tracked process and sees that HasExited is true. It returns null, and Execute takes its existing null branch and returns StepOutcome.Completed without logging anything. In a second case, a stray gta_sa instance sits next to the one in the dialog. Today the title check may run against either of them. With the change it always runs against the detected one.

I will pass the process found by WaitForGameStartAsync into WaitForDeviceSelectionAsync and track that object. One catch is that Process caches MainWindowTitle after the first read, and the title was already read during detection. Without Process.Refresh() the loop would see "Device Selection" forever, so each iteration calls Refresh before checking HasExited and the title. I could swap First for FirstOrDefault, but that only fixes the empty case and keeps the loop bound to whichever process happens to come first. Tracking the one object fixes both problems and saves an enumeration of processes on every tick. HasExited needs a process handle, and WaitForExitAsync already needs one on the same object, so this asks for no new access rights.

Cancellation does not change. Cancel() during the dialog still throws OperationCanceledException from Task.Delay on the linked token. process still holds the detected process, so the existing catch logs the cancel and kills it as before. The method is private, so only the call in Execute changes. It now reassigns process from the result of WaitForDeviceSelectionAsync(process), and the null check after it stays as is. The comment about First becomes false and is replaced by one that describes the refresh-and-exit check. Every path still returns Completed, so LauncherTransitions still moves on to a file check.

A test should pin three things. A process that exits while the dialog title is showing makes Execute return Completed with no error logged and no Kill. A title change from "Device Selection" to "Advance RP" on the same process is noticed even though the title was cached earlier. Cancel() during the dialog wait still kills the tracked process.

@@ -50,13 +50,19 @@
 		return null;
 	}
 
-	async Task<Process?> WaitForDeviceSelectionAsync()
+	async Task<Process?> WaitForDeviceSelectionAsync(Process process)
 	{
 		while (!CancellationToken.Token.IsCancellationRequested)
 		{
-			// First throws if no gta_sa process remains, and Execute's general catch handles that
-			// exception.
-			var process = Process.GetProcessesByName(GTA_PROCESS).First();
+			// The process found during detection is tracked directly. Refresh drops the cached
+			// window title, and a process that exits while the dialog is open (the player closed
+			// it) ends the wait quietly instead of reaching Execute's general catch.
+			process.Refresh();
+			if (process.HasExited)
+			{
+				return null;
+			}
+
 			if (process.MainWindowTitle == GTA_WINDOW_TITLE)
 			{
 				return process;
@@ -94,7 +100,7 @@
 
 			if (process.MainWindowTitle == GTA_SELECTED_DEVICE)
 			{
-				process = await this.WaitForDeviceSelectionAsync();
+				process = await this.WaitForDeviceSelectionAsync(process);
 				if (process == null)
 				{
 					return StepOutcome.Completed;
